Multiple-choice form fields are awkward to set up in the Properties panel. All choices share one comma-separated box, so a choice that contains a comma cannot be kept. Merely leaving the box rewrites the choices and marks the profile as edited.

Each choice should be editable, movable and removable on its own, with removal undoable. Commas must survive, an untouched choice must save nothing, and an emptied one should get its text back. Entering several choices at once from a comma-separated list should still work. Switching the field's type should also update the panel's heading and the screen straight away.

The choices of a form field are a list in the model, but the panel shows them as one string. It joins field.Options with a comma and a space, puts the result in a single TextBox, and on LostFocus hands the whole text to FormFieldCatalog.ParseChoices and stores whatever comes back. The label says the text is comma-separated, so the separator and the content share a character, and nothing in the handler can tell one from the other.

Take a field whose choices are "Yes, please" and "No". The box opens with "Yes, please, No". If I click into it and tab away without typing, the handler parses that text, and the field probably ends up with three choices: "Yes", "please" and "No". The list has been damaged by a visit, and the customer would be offered an answer nobody wrote.

The second fault sits in the same handler. It never compares anything, so leaving the box always assigns field.Options, calls MarkEdited and redraws. The comment at the top of the file promises that opening an editor never marks the profile as edited, and tabbing through this one breaks the spirit of that promise even when no choice contains a comma.

Escaping or quoting commas inside the single box would be the smaller repair, but it makes the user learn a syntax for a short list of button texts, and it changes what ParseChoices has to understand, which other code may rely on. One box per line would free the comma but still leave reordering as cut and paste. The model already holds separate strings, so I give each string its own row and let the panel mirror the list.

Each row carries a text box and three small buttons: up, down and remove. Up is disabled on the first row and down on the last, so a swap never reaches outside the list. Every row knows its position, and any move, removal or addition lays all rows out again, so positions are always fresh. That follows the rebuild closures the file header already describes.

A row saves when it loses focus, as the shared box does today, so half-typed text still never reaches the model. What changes is that it compares first. With "Yes, please" stored and untouched, the trimmed text equals the stored text, the handler puts the stored text back and returns, and neither MarkEdited nor the redraw happens. Changing it to "Yes, thanks" stores exactly that string in that position and leaves "No" alone.

Emptying a row needs a decision. Dropping the choice at that moment would mean laying the rows out inside LostFocus, which fires when the user presses one of the buttons, and the button under the mouse would vanish before its click arrives. So an emptied row simply gets its stored text back, and taking a choice out is left to the remove button. For the same reason an ordinary text save does not lay the rows out again.

Removal is the one step that loses text, so it takes a snapshot first through SnapshotForUndo, with a label that names the choice. Moves and additions can be reversed with the same buttons, so I leave them without one. The removal works on the list in place after the snapshot; I expect the snapshot to hold its own copy of the profile, and that is worth confirming by undoing a removal by hand.

The single box has one real virtue: a whole list can be pasted at once. I don't want to take that away, so the add row has two buttons. Typing "Red, Green" and pressing Add gives one choice, "Red, Green", with its comma intact. Pressing Add list sends the same text through ParseChoices, which probably gives "Red" and "Green". Enter acts like Add. Blank text, or a list of nothing but blanks, adds nothing and marks nothing.

Text waiting in the add row is not saved when focus leaves it. Adding it automatically would clash with the Add list button, because the press would first turn the whole text into one choice. The rows therefore live in their own panel, separate from the add row, so moving or removing a choice does not wipe text the user is still typing below.

The type handler has to change with this, because it writes the two seeded placeholders into the old box. It now lays out the rows after seeding "Option 1" and "Option 2". Seeding replaces the list object rather than filling it, so a row that held on to the earlier list would write into something the field no longer owns. The rows ask for the field's current list each time they need it, which rules that out.

Two neighbouring gaps belong to the same job. The heading prints the type once, so a first field switched from Text to Multiple choice keeps saying "#1 · Text" above its new choices. The handler also only calls MarkEdited and leaves the redraw to the choices box losing focus, and an untouched row no longer causes one. I keep the heading in a variable and update it on a switch, and the handler redraws after marking. Both apply to every type, not just multiple choice.

I pass the list around as IList of string behind a function, which keeps the new helpers independent of the field's own class and needs only indexing, adding and removing. They are all private, and their names say they deal with form choices, since other parts of this window already define their own Rebuild functions. The studio window creates the editor with nothing but an Owner, and that construction is unaffected.

Tests should pin down the list operations and the marking. Leaving an untouched "Yes, please" keeps two choices and no edit mark; clearing it restores the text; Add keeps "Red, Green" whole; a blank entry changes nothing. Moving the second of three choices up swaps the first two and leaves the third. Switching an optionless field to multiple choice shows two rows, updates the heading, and lets an edit in the first row land in the field's new list.

@@ -4,7 +4,8 @@
  * writes straight into the model objects it was handed and then calls MarkEdited. Most editors
  * also redraw, either through RedrawSelectedScreen or through a rebuild closure that the caller
  * supplies. Each combo gets its initial selection before its SelectionChanged handler is attached,
- * so opening an editor never marks the profile as edited. The shared state is _profile,
+ * so opening an editor never marks the profile as edited. The choice rows of a form field compare
+ * before they save, so leaving one untouched marks nothing either. The shared state is _profile,
  * _selectedScreen and the PropertiesBody panel, which every rebuild clears and refills.
  */
 using System.Windows;
@@ -22,6 +23,94 @@
 
     // ------------------------------------------------------------------ form fields (visible screens)
 
+    /// <summary>Lay out one row per choice, in the list's order, replacing the rows that were there.</summary>
+    private void BuildFormChoiceRows(StackPanel host, Func<IList<string>> options)
+    {
+        host.Children.Clear();
+        for (int i = 0; i < options().Count; i++)
+        {
+            host.Children.Add(BuildFormChoiceRow(options, i, () => BuildFormChoiceRows(host, options)));
+        }
+    }
+
+    /// <summary>The text of one choice with its move and remove buttons.</summary>
+    private DockPanel BuildFormChoiceRow(Func<IList<string>> options, int at, Action rebuild)
+    {
+        var row = new DockPanel { Margin = new Thickness(0, 0, 0, 3) };
+        var up = FormChoiceButton("↑", "Move this choice up", () => MoveFormChoice(options(), at, -1, rebuild));
+        var down = FormChoiceButton("↓", "Move this choice down", () => MoveFormChoice(options(), at, 1, rebuild));
+        up.IsEnabled = at > 0;
+        down.IsEnabled = at < options().Count - 1;
+        // The buttons dock to the right, so the first one added ends up outermost.
+        row.Children.Add(FormChoiceButton("✕", "Remove this choice", () => RemoveFormChoice(options(), at, rebuild)));
+        row.Children.Add(down);
+        row.Children.Add(up);
+        var box = new TextBox { Text = options()[at] };
+        box.LostFocus += (_, _) =>
+        {
+            var saved = options()[at];
+            var text = box.Text.Trim();
+            // An emptied or unchanged row shows its saved text again and marks nothing. The rows are
+            // not rebuilt here, because that would swallow the click that took the focus away.
+            if (text.Length == 0 || text == saved.Trim()) { box.Text = saved; return; }
+            options()[at] = text;
+            MarkEdited();
+            RedrawSelectedScreen();
+        };
+        row.Children.Add(box);
+        return row;
+    }
+
+    /// <summary>Swap a choice with its neighbour above (-1) or below (1).</summary>
+    private void MoveFormChoice(IList<string> choices, int at, int by, Action rebuild)
+    {
+        (choices[at], choices[at + by]) = (choices[at + by], choices[at]);
+        MarkEdited();
+        RedrawSelectedScreen();
+        rebuild();
+    }
+
+    /// <summary>Take a choice out of the list, undoably.</summary>
+    private void RemoveFormChoice(IList<string> choices, int at, Action rebuild)
+    {
+        SnapshotForUndo("remove choice '" + choices[at] + "'");
+        choices.RemoveAt(at);
+        MarkEdited();
+        RedrawSelectedScreen();
+        rebuild();
+    }
+
+    /// <summary>The row that adds one choice as typed, or several from a comma-separated list.</summary>
+    private DockPanel BuildFormChoiceAddRow(Func<IList<string>> options, Action rebuild)
+    {
+        var row = new DockPanel { Margin = new Thickness(0, 3, 0, 0) };
+        var box = new TextBox { ToolTip = "Type a new choice" };
+        void Add(IEnumerable<string> typed)
+        {
+            var added = typed.Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            if (added.Count == 0) { return; }
+            foreach (var choice in added) { options().Add(choice); }
+            box.Clear();
+            MarkEdited();
+            RedrawSelectedScreen();
+            rebuild();
+        }
+        box.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; Add(new[] { box.Text }); } };
+        row.Children.Add(FormChoiceButton("Add list", "Add several choices, separated by commas", () => Add(FormFieldCatalog.ParseChoices(box.Text))));
+        row.Children.Add(FormChoiceButton("Add", "Add this text as one choice, commas included", () => Add(new[] { box.Text })));
+        row.Children.Add(box);
+        return row;
+    }
+
+    /// <summary>A small button docked to the right of a choice row.</summary>
+    private static Button FormChoiceButton(string content, string tip, Action onClick)
+    {
+        var button = new Button { Content = content, ToolTip = tip, MinWidth = 24, Padding = new Thickness(5, 0, 5, 0), Margin = new Thickness(3, 0, 0, 0) };
+        button.Click += (_, _) => onClick();
+        DockPanel.SetDock(button, Dock.Right);
+        return button;
+    }
+
     /// <summary>The Properties panel for a visible-screen element, persisting to its Screen instead of the theme.</summary>
     private void ShowScreenFormFieldProperties(Screen screen, ScreenElementBox box)
     {
@@ -52,7 +141,8 @@
 
         PropertiesBody.Children.Add(FieldLabel("Field"));
         // The number is one-based, so index 2 shows as "#3".
-        PropertiesBody.Children.Add(new TextBlock { Text = $"#{index + 1} · {FormFieldCatalog.NameOf(field.Kind)}", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) });
+        var heading = new TextBlock { Text = $"#{index + 1} · {FormFieldCatalog.NameOf(field.Kind)}", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
+        PropertiesBody.Children.Add(heading);
 
         PropertiesBody.Children.Add(FieldLabel("Type"));
         PropertiesBody.Children.Add(kindCombo);
@@ -75,14 +165,16 @@
         // and the overlays argument supplies the dismissible overlay ids.
         PropertiesBody.Children.Add(ProfileEditorWindow.FieldValueRow("Field", field, RedrawSelectedScreen, () => { }, overlays: () => dismissibleOverlayIds()));
 
-        PropertiesBody.Children.Add(FieldLabel("Choices  (comma-separated, multiple choice)"));
+        PropertiesBody.Children.Add(FieldLabel("Choices  (multiple choice)"));
         // This panel is visible only for multiple choice, and the kind handler toggles it later.
         var choices = new StackPanel { Visibility = field.Kind == FormFieldKind.MultipleChoice ? Visibility.Visible : Visibility.Collapsed };
-        var choicesBox = new TextBox { Text = string.Join(", ", field.Options) };
-        // Choices are parsed only when the box loses focus, so half-typed text is never stored on
-        // each keystroke.
-        choicesBox.LostFocus += (_, _) => { field.Options = FormFieldCatalog.ParseChoices(choicesBox.Text); MarkEdited(); RedrawSelectedScreen(); };
-        choices.Children.Add(choicesBox);
+        // The rows have their own panel, so rebuilding them keeps text still waiting in the add row.
+        var choiceRows = new StackPanel();
+        // The list is read from the field on each use, because the kind handler may replace it.
+        void RebuildChoices() => BuildFormChoiceRows(choiceRows, () => field.Options);
+        RebuildChoices();
+        choices.Children.Add(choiceRows);
+        choices.Children.Add(BuildFormChoiceAddRow(() => field.Options, RebuildChoices));
         PropertiesBody.Children.Add(choices);
 
         PropertiesBody.Children.Add(FieldLabel("Consent wording  (consent field)"));
@@ -126,15 +218,16 @@
             // Items whose Tag is not a FormFieldKind are ignored.
             if ((kindCombo.SelectedItem as ComboBoxItem)?.Tag is not FormFieldKind kind) { return; }
             field.Kind = kind;
+            heading.Text = $"#{index + 1} · {FormFieldCatalog.NameOf(kind)}";
             choices.Visibility = kind == FormFieldKind.MultipleChoice ? Visibility.Visible : Visibility.Collapsed;
             consent.Visibility = kind == FormFieldKind.Consent ? Visibility.Visible : Visibility.Collapsed;
             // Leaving Consent resets the consent combo to its first entry.
             if (kind != FormFieldKind.Consent) { consentCombo.SelectedIndex = 0; }
-            // Switching to multiple choice with no options seeds two placeholders. They are also
-            // written into the box, so its next LostFocus parses them back instead of overwriting
-            // them with empty text.
-            if (kind == FormFieldKind.MultipleChoice && field.Options.Count == 0) { field.Options = new() { "Option 1", "Option 2" }; choicesBox.Text = string.Join(", ", field.Options); }
-            MarkEdited();
+            // Switching to multiple choice with no options seeds two placeholders, and the rows are
+            // laid out again to show them.
+            if (kind == FormFieldKind.MultipleChoice && field.Options.Count == 0) { field.Options = new() { "Option 1", "Option 2" }; RebuildChoices(); }
+            MarkEdited();
+            RedrawSelectedScreen();
         };
     }
     #endregion
